An app that calls AddCRUDComponents has no supported way to adjust the HTTP clients behind the query and write data services. The client names are private to the registration class, so adding a message handler, a shorter timeout or a different primary handler means copying string literals.

Let an app configure the query client and the write client separately while it registers the components, and let it supply only one of the two. Registering without any such setup must behave as it does today. The base address and response buffer size that the components set must still win, and the documentation should say so.

AddCRUDComponents takes only the service collection. It calls the plain AddHttpClient, which makes the factory available but sets up nothing under a particular name. BuildClient then asks IHttpClientFactory for a client under the name it is given, and its summary promises that anything configured for that name applies. That promise is hard to use, because QueryHttpClientName and WriteHttpClientName are private constants. An app that wants a handler on the query client has to repeat the literal, and it would silently lose its setup if the literal ever changed.

The names could simply become public. That is a smaller step, but it turns two internal strings into a contract and leaves each app to discover that it must pair them with its own AddHttpClient call. I prefer callbacks that receive an IHttpClientBuilder. The builder is already bound to the right name, and every extension the platform offers for handlers, lifetimes and client defaults hangs off it, so I need no options of my own for timeouts or retries.

I want two callbacks and not one shared one. Reading and writing have different needs: repeating a failed query is usually harmless, while repeating a write may not be. With a single callback the app would have to compare the builder's Name to tell the clients apart, which brings the private strings back. Both parameters are optional, so an app can name just the one it cares about.

The existing one-parameter method has to remain as a real method. Adding optional parameters to it would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and it would break a method group used as a delegate. So it stays and forwards with both callbacks null. A plain AddCRUDComponents() call still picks it, since C# prefers the overload that needs no default values filled in.

The callbacks run right after AddHttpClient, during registration. I invoke them with the null-conditional operator, and C# skips evaluating the argument when the delegate is null. The named AddHttpClient call therefore happens only when there is something to configure, and the forwarding path registers the same things as before. Calling the new overload twice with a callback runs that callback twice and stacks its handlers, which is how the builder normally behaves, so I see no reason to guard against it.

Precedence deserves spelling out. Configuration for a named client is applied inside CreateClient, and BuildClient assigns BaseAddress and MaxResponseContentBufferSize afterwards. A callback that sets either one is overruled. I keep it that way: the address comes from the bound options, and the NotConfigured choice depends on that same setting, so a second source for it would be confusing. It does need saying on the public method and beside the assignments, because otherwise someone will set a base address in a callback and wonder where it went.

Take a callback for the query client that sets Timeout to 10 seconds and supplies nothing for the write client. Under the present lines there is nowhere to pass it, so without a copied name both clients keep the platform default of 100 seconds. Under the new lines the query client gets 10 seconds and the write client keeps 100, because BuildClient assigns only the address and buffer size before it turns to the key. If the same callback also sets MaxResponseContentBufferSize to 1000000, the resulting client still has int.MaxValue.

There are cases where a callback runs but changes nothing the app can observe. With a blank base URL the NotConfigured variant is used and no client is built. When the app registered its own IDataListQuery first, TryAddTransient skips ours, and the callback then configures a name that our factory never asks for. Neither is an error, but both would be puzzling without a word of warning, so I state them in the documentation and extend the comment above the query registration. The key header also belongs there: it is added whenever the key is non-blank, so a callback should not be the place to set the same header.

Tests should pin down the separation and the precedence. One registers a recording handler on the query callback only and checks that a query request passes through it while a write request does not, then mirrors that for the write callback. Another sets a timeout, a base address and a buffer size in a callback, creates the client, and expects only the timeout to survive. A last one calls the one-parameter method and confirms that both services still resolve.

@@ -4,7 +4,8 @@
  * the query and write data services. Each factory reads the bound options when it is resolved. A
  * blank base URL yields the NotConfigured variant. Otherwise the factory builds a named HttpClient
  * with the base address and an optional API key header, then hands it and the error logger to the
- * data service.
+ * data service. An app can configure each of the two named clients through a callback that runs
+ * during registration. The factory sets the base address and key header on top of that.
  */
 using TELTATRO.Common;
 using TELTATRO.Common.Logging;
@@ -26,19 +27,50 @@
     private const string QueryHttpClientName = "CRUDBlick.DataListQuery";
     private const string WriteHttpClientName = "CRUDBlick.DataListWrite";
 
+    /// <summary>
+    /// Registers the CRUD UI services and leaves both HTTP clients with their default setup.
+    /// </summary>
     public static IServiceCollection AddCRUDComponents(this IServiceCollection services)
+        => services.AddCRUDComponents(configureQueryClient: null, configureWriteClient: null);
+
+    /// <summary>
+    /// Registers the CRUD UI services and lets the app configure the HTTP clients behind the query
+    /// and write data services, for example to add a message handler or to change the timeout.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configureQueryClient">
+    /// Configures the client of the query data service. Null leaves that client as it is.
+    /// </param>
+    /// <param name="configureWriteClient">
+    /// Configures the client of the write data service. Null leaves that client as it is.
+    /// </param>
+    /// <remarks>
+    /// The base address and the response buffer size are set after this configuration has been
+    /// applied, so values given for them here are overwritten. A non-blank APIKey is added as a
+    /// header at that point too. A callback has no visible effect while the matching base URL is
+    /// blank, or when the app registered its own data service first.
+    /// </remarks>
+    public static IServiceCollection AddCRUDComponents(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder>? configureQueryClient = null,
+        Action<IHttpClientBuilder>? configureWriteClient = null)
     {
         _ = services.AddOptions<CRUDBlickConfiguration>().BindConfiguration(CRUDBlickConfiguration.SectionName);
 
         services.AddCRUDUIDependencies();
         _ = services.AddHttpClient();
+        // The callbacks get a builder that is already bound to the right client name, so apps never
+        // need to know the names. Without a callback nothing is registered for that name.
+        configureQueryClient?.Invoke(services.AddHttpClient(QueryHttpClientName));
+        configureWriteClient?.Invoke(services.AddHttpClient(WriteHttpClientName));
+
         // TryAdd leaves in place any IErrorLogger the app registered earlier.
         // HTMLInputTypeProvider and both data services resolve this logger.
         services.TryAddSingleton<IErrorLogger, ConsoleErrorLogger>();
 
         // Transient, so every resolution re-reads the options and gets a fresh client from the
         // factory. An app that registered its own IDataListQuery first keeps it, because TryAdd
-        // skips this one.
+        // skips this one. The client set up by configureQueryClient is then never created here.
         services.TryAddTransient<IDataListQuery>(serviceProvider =>
         {
             var options = serviceProvider.GetRequiredService<IOptions<CRUDBlickConfiguration>>().Value;
@@ -66,12 +98,14 @@
 
     /// <summary>
     /// Creates the client through IHttpClientFactory under the given name, so anything configured
-    /// for that name applies to it. The key header is added only for a non-blank key, so an empty
-    /// APIKey sends requests without it.
+    /// for that name applies to it, including what the app set up through the callbacks of
+    /// AddCRUDComponents. The key header is added only for a non-blank key, so an empty APIKey
+    /// adds no header here.
     /// </summary>
     private static HttpClient BuildClient(IServiceProvider serviceProvider, string name, string baseURL, string apiKey)
     {
         var httpClient = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+        // CreateClient has already applied the app's configuration, so these two values win over it.
         httpClient.BaseAddress = baseURL.EnsureLastSlash().ToAbsoluteUri();
         httpClient.MaxResponseContentBufferSize = int.MaxValue;
         if (!string.IsNullOrWhiteSpace(apiKey))
